Every frame that starts loading in CefBrowser pays for the full load-error check, even when no failure is waiting and IsLoadError is already false. A page with many embedded frames looks up the browser and its main frame on each start. It also posts an action to the UI thread that changes nothing, just when that thread is busy rendering the page. Frame starts with nothing to report should cost next to nothing and stay off the UI thread. IsLoadError, IsLoadErrorChanged and FrameLoadError must keep the values, texts and order they have now.

CefBrowser_FrameLoadStart is the hot path here. It runs for each frame start, so a page with a dozen embedded frames enters it a dozen times or more, all within the short window in which the page is also laying out and painting. Everything else around the load-error state runs only when something actually fails or changes.

The handler currently does its work in the most expensive order. It compares the stored failure's URL with the starting URL, builds the FrameLoadErrorEventArgs whenever a failure is stored, asks GetBrowser for the browser, reads MainFrame and its Url, clears _loadErrorInfo, and then creates an action for the Dispatcher. Only inside that action does it find out whether IsLoadError differs from the new value.

In the common case all of that amounts to nothing. With no failure stored, isLoadError starts false, and the main frame check can only turn it to false again, so the lookup cannot influence the result. The action then compares false with false and leaves. When the handler is off the UI thread, that still costs a closure, a Dispatcher operation and an await for every frame.

The main frame lookup is easy to settle. Its answer matters only when the failed URL already equals the starting URL, so I put it last in a short-circuiting condition. I keep its exact meaning in MatchesMainFrameUrl: a missing browser or main frame does not veto the failure, and the comparison still ignores case, while the comparison of FailedUrl with e.Url stays exact. The event arguments, with their enum name formatting, are then built only for a failure that will really be raised.

The dispatch is harder, because the handler cannot simply read IsLoadError to see whether there is work. It is a dependency property, and reading it away from its owning thread throws. So I keep a plain volatile copy, _isLoadErrorShown, which any thread may read. I write it in IsLoadErrorChangedInner, not next to the assignment in the handler, because the setter is protected and a subclass may change the property itself. Writing it before the virtual OnIsLoadErrorChangedInner also means that an override which skips the base, or which sets the property again from inside the callback, leaves the copy correct.

The copy alone is not enough. Suppose a matching failure queues an update to true and, before the UI thread gets to it, another frame starts with nothing stored. The copy still says false, so a check on the copy alone would skip the second update and IsLoadError would stay true, whereas today the second action sets it back to false. That would be a visible change for a caller such as the page view model, which reads IsLoadError to decide what to do next.

For that reason I also count the updates that are queued but not finished. The count goes up before the action is handed to the Dispatcher and comes down in a finally after it has run. A start may be skipped only when the count is zero and the copy is false. The order of the two reads matters: seeing zero first guarantees that every finished update has already written the copy, so the value read after it is current. Reading them the other way round would leave a small gap in which a stale false is paired with a fresh zero.

I considered remembering only the last value the handler asked for. That needs one field instead of two, but it goes wrong as soon as a subclass sets IsLoadError to true on its own: the handler would still believe that false was the last word and would never clear it. I also considered ignoring starts in child frames altogether. That is cheaper still, but today any frame start can clear the flag after an error, and dropping that would alter when IsLoadError goes back to false.

Take an ordinary child frame start, with _loadErrorInfo null and IsLoadError false, arriving on a browser thread. Under the present lines isLoadError is false and loadErrorArgs is null, the main frame's Url is fetched and compared, and an action is queued that finds false equal to false. Under the new lines failure is null, so the condition ends at its first term, the count is 0 and _isLoadErrorShown is false, and the handler returns without touching the browser or the Dispatcher.

Now take a failure with code NameNotResolved stored for page A, followed by a start for page A while the main frame's Url is also page A. Both versions arrive at isLoadError true and an ErrorText that begins with "NameNotResolved,", set IsLoadError to true, and then raise FrameLoadError once. If a child frame starts right after that, nothing is stored any more, but either the count is 1 or the copy is true, so an update is still queued and brings IsLoadError back to false, as it does now.

The failure is taken into a local and the field cleared at the top of the handler. It is still cleared on every start, including those that return early, so a failure cannot wait around and be matched against a later navigation to the same URL. ApplyLoadError keeps the sequence of the old action: the property first, with its change notification, and FrameLoadError after it. Since the arguments now exist exactly when the failure is accepted, their being non-null carries the flag and no separate boolean has to travel with them.

Errors and shutdown deserve a look. If a FrameLoadError listener throws, the finally still lowers the count, and the exception reaches the await as before because the handler awaits the operation's task. If the Dispatcher shuts down and drops a queued action, the count never returns to zero, and later starts simply go on queuing, which is today's behaviour and a safe way to be wrong. A listener that opens a modal window keeps the count raised while it is open, so starts in that period are queued as well.

I keep the handler async void so that exceptions leave it by the same route as now. The closure lives in QueueLoadErrorAsync on purpose: a lambda written in the handler and capturing its locals could have its capture object allocated even on the early return, and that allocation per frame is part of what I want to avoid.

A test should pin the behaviour first and the saving second. It should cover a start with no failure, a matching failure, a failure whose URL belongs to a frame other than the main one, and a matching failure followed at once by another start before the UI thread has run, which must end with IsLoadError false. A further case should set IsLoadError to true from a subclass and check that the next start clears it. For the saving, it is enough to count Dispatcher operations through its hooks and expect none for starts that have nothing to report.

@@ -3,13 +3,15 @@
  * that disables itself, a record of bound JavaScript objects, and its own character-input path.
  * LoadError stores the last failure that is not Aborted, and the next FrameLoadStart consumes it.
  * That handler decides whether the failure belongs to the URL now starting in the main frame, then
- * on the UI thread updates the read-only IsLoadError property and raises FrameLoadError.
+ * on the UI thread updates the read-only IsLoadError property and raises FrameLoadError. Starts
+ * that have nothing to report and nothing to reset return without going to the UI thread.
  * RefreshCommand sets IsDuringRefresh while a reload is issued, so its own CanRefresh turns false.
  * Typed text is sent to the browser adapter as WM_CHAR key events from OnPreviewTextInput, and
  * SourceHook returns before the base hook for WM_CHAR window messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +42,15 @@
         /// </summary>
         private              LoadErrorEventArgs _loadErrorInfo;
         /// <summary>
+        /// Copy of IsLoadError that any thread may read. Only the property's change callback
+        /// writes it, so values set by subclasses are covered too.
+        /// </summary>
+        private volatile     bool             _isLoadErrorShown;
+        /// <summary>
+        /// Number of IsLoadError updates handed to the Dispatcher that have not finished yet.
+        /// </summary>
+        private              int              _queuedLoadErrorUpdates;
+        /// <summary>
         /// Read-only, so only code holding the key (this class or subclasses) can set it. The
         /// change callback fires only when the stored value actually changes.
         /// </summary>
@@ -60,7 +71,8 @@
         public CefBrowser()
         {
             // These handlers may not run on the WPF UI thread, which is why FrameLoadStart checks
-            // Dispatcher access before touching dependency properties.
+            // Dispatcher access before touching dependency properties, and tests
+            // _isLoadErrorShown rather than IsLoadError to see whether there is work to do.
             LoadError += CefBrowser_LoadError;
             FrameLoadStart += CefBrowser_FrameLoadStart;
             FrameLoadEnd += CefBrowser_FrameLoadEnd;
@@ -82,6 +94,9 @@
         private static void IsLoadErrorChangedInner(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var control = (CefBrowser)obj;
+            // Written before the virtual call, so an override that skips the base or sets the
+            // property again cannot leave the copy stale.
+            control._isLoadErrorShown = (bool)e.NewValue;
             control.OnIsLoadErrorChangedInner((bool)e.NewValue, (bool)e.OldValue);
         }
 
@@ -310,56 +325,79 @@
 
         private async void CefBrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
         {
-            // isLoadError becomes true only if the stored failure's URL equals this start's URL
-            // exactly. When a browser and main frame are available, the main frame's URL must also
-            // match it, ignoring case; otherwise the flag is reset to false.
-            bool isLoadError = false;
-            FrameLoadErrorEventArgs loadErrorArgs = null;
-            if (_loadErrorInfo != null)
-            {
-                isLoadError = _loadErrorInfo.FailedUrl == e.Url;
-                // ErrorText is the error code's enum name, a comma, then the error text. It is
-                // built even when isLoadError ends up false, but FrameLoadError is raised only
-                // when it is true.
-                loadErrorArgs = new FrameLoadErrorEventArgs(
-                    $"{_loadErrorInfo.ErrorCode},{_loadErrorInfo.ErrorText}", _loadErrorInfo.FailedUrl);
-            }
-            var browser = GetBrowser();
-            if (browser != null)
-            {
-                var mainFrame = browser.MainFrame;
-                if (mainFrame != null)
-                {
-                    if (!string.Equals(mainFrame.Url, e.Url, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        isLoadError = false;
-                    }
-                }
-            }
             // Cleared unconditionally, so a failure is never matched by a later navigation to the
             // same URL.
+            var failure = _loadErrorInfo;
             _loadErrorInfo = null;
-            // Dependency properties must be set on the Dispatcher's thread. The action runs inline
+            FrameLoadErrorEventArgs loadErrorArgs = null;
+            // The failed URL must equal this start's URL exactly. The main frame is looked up only
+            // after that, because this handler runs for every frame of a page.
+            if (failure != null && failure.FailedUrl == e.Url && MatchesMainFrameUrl(e.Url))
+            {
+                // ErrorText is the error code's enum name, a comma, then the error text.
+                loadErrorArgs = new FrameLoadErrorEventArgs(
+                    $"{failure.ErrorCode},{failure.ErrorText}", failure.FailedUrl);
+            }
+            // Nothing to report and nothing to reset. The count must be read before the copy: once
+            // it is zero, every queued update has already written _isLoadErrorShown.
+            else if (Volatile.Read(ref _queuedLoadErrorUpdates) == 0 && !_isLoadErrorShown)
+            {
+                return;
+            }
+            // Dependency properties must be set on the Dispatcher's thread. The update runs inline
             // when already on that thread; otherwise it is queued and awaited.
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyLoadError(loadErrorArgs);
+            }
+            else
+            {
+                await QueueLoadErrorAsync(loadErrorArgs);
+            }
+        }
+
+        /// <summary>
+        /// Compares with the main frame's URL, ignoring case. Without a browser or main frame
+        /// there is nothing to contradict the URL, so the result is true.
+        /// </summary>
+        private bool MatchesMainFrameUrl(string url)
+        {
+            var browser = GetBrowser();
+            var mainFrame = browser?.MainFrame;
+            return mainFrame == null
+                || string.Equals(mainFrame.Url, url, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Runs on the UI thread. Null arguments mean that there is no load error.
+        private void ApplyLoadError(FrameLoadErrorEventArgs loadErrorArgs)
+        {
+            bool isLoadError = loadErrorArgs != null;
+            if (IsLoadError != isLoadError)
+            {
+                IsLoadError = isLoadError;
+            }
+            if (isLoadError)
+            {
+                OnFrameLoadError(loadErrorArgs);
+            }
+        }
+
+        // Kept apart from the handler so that its early return does not allocate the closure.
+        private Task QueueLoadErrorAsync(FrameLoadErrorEventArgs loadErrorArgs)
+        {
+            Interlocked.Increment(ref _queuedLoadErrorUpdates);
             Action action = () =>
             {
-                if (IsLoadError != isLoadError)
-                {
-                    IsLoadError = isLoadError;
-                }
-                if (isLoadError && loadErrorArgs != null)
-                {
-                    OnFrameLoadError(loadErrorArgs);
+                try
+                {
+                    ApplyLoadError(loadErrorArgs);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _queuedLoadErrorUpdates);
                 }
             };
-            if (Dispatcher.CheckAccess())
-            {
-                action();
-            }
-            else
-            {
-                await Dispatcher.InvokeAsync(action);
-            }
+            return Dispatcher.InvokeAsync(action).Task;
         }
 
         private void CefBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
